The date and timestamp texts this converter produces have fixed layouts. Timestamps print with a 12-hour clock and no AM/PM mark, so a morning and an evening event twelve hours apart look identical. A screen that needs a 24-hour clock, or just a shorter date, has no way to ask for it.

Let whoever creates the converter choose the display format for those two cases, both in code when constructing it and as a settable option for markup. Bindings that choose nothing, or give an empty format, must show exactly what they show today.

The converter turns two kinds of input into text: a date string and a Unix timestamp. Both layouts are literals inside the conversion branches, "MM/dd/yyyy" for the date and "MM/dd/yyyy hh:mm" for the timestamp. The only thing a caller can pass to the constructor is the mode, so any screen that wants another layout would need its own converter or some string work on the result.

The timestamp layout is where this hurts most. The hh specifier is the 12-hour clock, and nothing in the format prints an AM/PM designator. On a device set to UTC, 28800 is eight in the morning and 72000 is eight in the evening of the same day, yet with "/" as the date separator both print "01/01/1970 08:00". With "MM/dd/yyyy HH:mm" chosen they print "01/01/1970 08:00" and "01/01/1970 20:00", which a reader can tell apart.

The tempting small fix is to change hh to HH in place. I don't want to do that, because it would silently alter the text on every binding that already uses the timestamp mode, and it would do nothing for a screen that wants a different date layout. Making the format a choice, with the present literals as defaults, solves the ambiguity where someone asks for it and leaves everything else alone. The literals move into two private constants, so the defaults sit next to the option that overrides them.

Another route would be to send the format through the binding's converter parameter. That slot is already taken: the branches compare parameter with the mode names, so a format string there would match none of them. Packing mode and format into one string would mean inventing a small syntax and parsing it. A DisplayFormat property is simpler, and it also suits markup, where a converter is typically created without arguments and then has its properties set. For code, a third constructor taking the mode and the format chains to the existing one-argument one, so the one-argument constructor keeps its signature.

Both text branches need the same decision, so it goes into one helper, FormatOrDefault, which receives the default for the branch and returns DisplayFormat only when it is neither null nor empty. Treating empty as "not chosen" matters, because DateTime.ToString with an empty format falls back to the general date and time pattern, a surprising result for an attribute left blank. Since the property is read on each conversion, setting it after construction works too.

The chosen string goes straight to DateTime.ToString, so the standard one-letter formats work as well: "g" gives the short date and time of the current culture, AM/PM included where that culture uses it. The flip side is that a malformed format throws a FormatException at conversion time. I leave that as it is, since a bad format is a mistake by the developer who wrote the binding and hiding it would only delay finding it. The culture used for printing stays the current one, so "/" still prints that culture's separator.

The option applies only to the two modes that yield text. The time mode produces a TimeSpan and ConvertDate a DateTime; the password setting popup binds these to a time picker and a date picker, which need the typed values, so a format has no meaning there. The log screen builds its converter with just "Date" and so gets the default. The header comment should state this limit, and the comment about hh should say that it describes the default format.

A test should pin the defaults first: the date mode without a format gives the same text as "MM/dd/yyyy", and so does an empty format. Then it should convert 28800 and 72000 with an HH format and check that the results differ, comparing against a locally computed expected value, because the conversion to local time depends on the machine's zone. Setting the property on a converter built without arguments deserves one case too, with the mode given as the parameter.

@@ -2,7 +2,8 @@
  * Converts bound values into dates and times: a parseable date string into text, a Unix timestamp
  * into local date-time text, and a time string into a TimeSpan. ConvertDate turns a string into a
  * DateTime for two-way binding. ConvertBack reverses only that case, writing the compact
- * twelve-digit form that Convert also accepts.
+ * twelve-digit form that Convert also accepts. DisplayFormat replaces the default format of the two
+ * cases that produce text (Date and TimeStamp); the other cases ignore it.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,25 @@
         public const string ConvertDate = "ConvertDate";
         public const string Time = "Time";
 
+        // Used when no DisplayFormat is chosen.
+        private const string DefaultDateFormat = "MM/dd/yyyy";
+        private const string DefaultTimeStampFormat = "MM/dd/yyyy hh:mm";
+
         private string _type;
+
+        // Any standard or custom DateTime format, for example "MM/dd/yyyy HH:mm" for a 24-hour
+        // clock. Null or empty keeps the default of the conversion in use.
+        public string DisplayFormat { get; set; }
 
         public DateDisplayConverter(string type)
         {
             _type = type;
+        }
+
+        public DateDisplayConverter(string type, string displayFormat)
+            : this(type)
+        {
+            DisplayFormat = displayFormat;
         }
 
         public DateDisplayConverter()
@@ -42,7 +57,7 @@
                     // Parsing uses the current culture, and the "/" in the format prints that
                     // culture's date separator.
                     var data = DateTime.Parse(value.ToString());
-                    return string.Format("{0}", data.ToString("MM/dd/yyyy"));
+                    return string.Format("{0}", data.ToString(FormatOrDefault(DefaultDateFormat)));
                 }
                 else if (parameter.Equals(TimeStamp))
                 {
@@ -50,9 +65,10 @@
                     // The value is read as whole seconds since the Unix epoch, in UTC.
                     double unixTimeStampInSeconds = double.Parse(value.ToString());
                     // 86400, for example, becomes exactly one day after the epoch in UTC, then
-                    // shifted to the device's time zone; hh in the format is the 12-hour clock.
+                    // shifted to the device's time zone; hh in the default format is the 12-hour
+                    // clock without an AM/PM mark, so a DisplayFormat is needed to tell them apart.
                     dtDateTime = dtDateTime.AddSeconds(unixTimeStampInSeconds).ToLocalTime();
-                    return string.Format("{0}", dtDateTime.ToString("MM/dd/yyyy hh:mm"));
+                    return string.Format("{0}", dtDateTime.ToString(FormatOrDefault(DefaultTimeStampFormat)));
                 }
                 else if (parameter.Equals(Time))
                 {
@@ -83,6 +99,17 @@
             return value;
         }
 
+        private string FormatOrDefault(string defaultFormat)
+        {
+            // An empty format would make DateTime.ToString print its general pattern, so it counts
+            // as not chosen.
+            if (string.IsNullOrEmpty(DisplayFormat))
+            {
+                return defaultFormat;
+            }
+            return DisplayFormat;
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             if (parameter == null)
